Setting up an attribute at a known original member-access position takes two separate calls today: one that binds it to its container and provider attribute, and one that records the position. Nothing ties them together, so the second is easily forgotten. Callers should be able to do both in one step, with existing implementers and callers unaffected.

The interface splits the setup of an attribute in two. setupAttribute takes the container and the provider attribute, and setOriginalMemberAccessPosition takes an int. Neither signature mentions the other, so a caller who knows the position when binding has to remember the second call. If it is left out, the code still compiles and nothing in the contract signals the omission. I want one operation that takes all three values and leaves the two existing members as they are.

The obvious move is a fourth interface member, but that would break implementers. The Attribute class implements this interface directly and IQvAttributeInternal extends it, so every concrete class behind either would need a new method. A default body inside the interface would avoid that, but it depends on language and runtime support I would have to check first. An extension method beside the interface needs neither: it uses only two of the members already declared, and every implementation gets it at once. I give it a distinct name instead of overloading setupAttribute, so a reader can see at the call site that a position is involved.

The order inside matters. Binding comes first and the position second, because an implementation's setupAttribute probably initialises state and could overwrite a position recorded earlier. If binding throws, the position is never touched and the exception reaches the caller unchanged. The interface places no range on the position, so I add none: with 3 the attribute is bound and then receives 3, and with -1 it receives -1, just as a direct call would pass it. Today, calling only setupAttribute with the same container and provider attribute passes no position at all, and the 3 has to travel in a second statement.

Existing calls to either member keep their meaning, since both signatures stay the same. The header comment describes what the file offers, so it should mention the combined step too. A test can use a recording implementation of the interface and check that one call yields exactly one setupAttribute with the same container and provider attribute, followed by exactly one setOriginalMemberAccessPosition with the given value. A second case should make setupAttribute throw and confirm that no position is recorded.

@@ -2,7 +2,8 @@
  * Declares the internal attribute of the selector layer. It joins the public attribute, metadata
  * and info-object contracts with provider access, event listening and custom parameters. Its own
  * members bind an attribute to its container and its provider attribute, return that provider
- * attribute, and record an original member-access position.
+ * attribute, and record an original member-access position. An extension method next to the
+ * interface binds an attribute and records its position in one step.
  */
 using IKVM.Attributes;
 
@@ -33,4 +34,23 @@
 		// Takes a single int position; the interface places no range on it.
 		void setOriginalMemberAccessPosition(int i);
 	}
+
+	/// <summary>
+	/// Setup steps that are built only from the members of IAttributeBase, so that they work for
+	/// every implementation.
+	/// </summary>
+	public static class AttributeBaseSetup
+	{
+		/// <summary>
+		/// Binds the attribute to its container and provider attribute, then records its original
+		/// member-access position. The position is passed on as given, without a range check.
+		/// </summary>
+		public static void setupAttributeAt(this IAttributeBase iab, dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IAttributeContainerBase iacb, 
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute ipa, int i)
+		{
+			// Bind first, so that the binding cannot overwrite the recorded position.
+			iab.setupAttribute(iacb, ipa);
+			iab.setOriginalMemberAccessPosition(i);
+		}
+	}
 }
